A sale offer the player has already bought looks the same as one still for sale, apart from its disabled buy button. Let an entry optionally show a bought marker, both on setup and right after purchase. Entries without a marker should look as they do today.

The entry tracks ownership in currentData.hasBought, but the only thing it does with it on screen is switch buyButton.InputEnabled. Setup ends by setting that to the negation of hasBought, and a successful purchase in BuyDone sets hasBought to true and the button to false. A disabled button is a weak signal: it can just as well mean the offer is unavailable for some other reason, and the layout has no way to say that the player already owns the item.

I want an optional public GameObject, in the same inspector-assigned style as GEMS, that is active exactly when the offer is bought. The button and the marker depend on the same fact, so I set both in one small method, refreshBoughtState, and call it from setButton and from BuyDone. Toggling the marker separately in each place would work too, but the two could drift apart later. Swapping the price text for an "owned" string is another option, but it needs a localized identifier that I would have to check exists.

The marker has to be null-tolerant, because existing layouts do not assign one; OnSaleListManager keeps calling entry.Setup(data) unchanged. It also has to be switched off as well as on: if an entry is set up again with an unbought offer, a marker left active from the previous one would be wrong. When the purchase completes while the object is inactive, the marker's own active flag is still set at once, and only the buy sequence waits through needToShowSequence.

With hasBought false at the end of Setup, InputEnabled is true today and stays true, and the marker is now inactive. With hasBought true, InputEnabled is false as before and the marker is active. After BuyDone(true) the button goes to false as now, and the marker appears; BuyDone(false) changes neither. A test should pin those cases, plus a bought-then-unbought Setup and an entry with no marker assigned.

@@ -16,6 +16,12 @@
 	private GameConfigurationData.onSaleItem currentData;
 	
 	public GrayOnDisableButton buyButton;
+	
+	/// <summary>
+	/// Optional marker that is active only while the offer counts as bought. When unassigned, a
+	/// bought offer just has its buy button disabled.
+	/// </summary>
+	public GameObject boughtMark;
 	
 	public GameObject GEMS;
 	
@@ -131,7 +137,15 @@
             }
         }
         
-        buyButton.InputEnabled = !currentData.hasBought;
+        refreshBoughtState();
+	}
+	
+	// Keeps the buy button and the optional marker in step with the item's bought flag.
+	private void refreshBoughtState()
+	{
+		buyButton.InputEnabled = !currentData.hasBought;
+		if(boughtMark != null)
+			boughtMark.SetActive(currentData.hasBought);
 	}
 
     private void BuyButtonClicked(BasicInputReceiver clickedButton)
@@ -163,7 +177,7 @@
             .HideLoadingScreen(false);
         if(success) {
             this.currentData.hasBought = true;
-        	this.buyButton.InputEnabled = false;
+            refreshBoughtState();
             if (this.gameObject.active)
                 ShowSequence();
             else
